The battle mission popup does not start clean when it is shown more than once. A costume reward is built fresh for each showing and never taken down, so old costume art stays on top of later mission and reward screens, and the mission picture hidden for it is not reliably brought back. A press cut off before the finger lifts can also leave the button stuck on the wrong frame. Each screen should show only its own contents, and the button should always return to its normal look. Also condense the repetitive costume drawing code, keeping every costume's picture the same.

The popup object outlives a single showing. It has an InitPopupScene and an OutPopupScene, and the header says Awake builds the sprites once, so everything created later has to be undone by hand. Two things are not undone today: the costume reward, and a button press that never finishes.

The costume reward is the larger problem. The costume branch of SetCurrentMission makes a "Costume Reward" object, instantiates a theme prefab, takes its SpriteManager, and parents the instance under the popup. Both objects are held only in the locals go and obj, so once the method returns nothing in the class has a handle on them. OutPopupScene only puts the text camera back to its fixed size, and the mission branch starts by hiding CongFlag and CostumeBG. Neither touches the costume.

Take an example. Suppose one reward has originalIndex 2 and a later one, in the same lifetime of the popup, has originalIndex 7. Today the first showing leaves the ThemaBattleMission2 instance and its reward object under the popup, and the second adds ThemaBattleMission7 and another reward object. That makes four objects, with both theme instances at local (0, 0, -1), so the two pictures compete for the same place. If a cleared mission is shown after the first reward instead, the mission sprites appear with the old costume still there. With my change the first pair is destroyed before the second is built, so two objects remain, and a mission screen has none.

There is a companion effect. The costume branch hides _spriteMissionInfo because the costume takes its place. The mission screen probably reuses that sprite by moving it and changing its frame, and I cannot assume that a frame change also makes a hidden sprite visible. Showing it again belongs with removing the costume, since the two steps are exact opposites.

So I keep the two objects in fields and add one method, ClearCostumeReward, that destroys both, forgets them and shows the mission-info sprite. If no costume has been built it returns at once, so popups that only ever show missions or gems go through no extra sprite calls. The guard also makes it safe to call twice, which matters because closing and then showing a new screen will both call it.

I call it at the start of the reward branch, at the start of the mission branch, and in OutPopupScene. I do not put it at the top of SetCurrentMission, although that would be one call instead of two. The tap that closes the popup also goes through SetCurrentMission, and clearing there would strip the costume and bring the mission picture back before the popup has begun to close. In the reward branch the order works out: the clear shows the mission-info sprite, and the costume path then hides it again for the new costume.

Another option is to keep the costume objects and hide them, as the fixed sprites are handled. That suits sprites that exist once, but the theme prefab depends on originalIndex, so I would need a store of instances per theme and a way to select among them. A reward is a rare event, and rebuilding it is what the code already does, so destroying it is simpler and also releases the instance while the popup is closed.

Destroy in Unity takes effect at the end of the frame, before rendering, so old and new art should never be drawn together even though the replacement is built in the same call. I destroy the theme instance and the reward object together so that the sprite manager is not left running with a sprite whose object has gone. Whether UISpriteController keeps its own record of managers still has to be checked; probably it does not, since it is handed the manager on each AddSprite and ChangeSprite call.

The button has the same kind of leftover. The move, end and cancel handlers each clear _bPress and step the frame back by one, so a press must step it forward by one. InitPopupScene and InputPressResult, however, clear _bPress without touching the sprite. If a press is still open at that point, the flag forgets it and the frame never gets its step back.

In numbers, say the normal frame is 4. A press takes it to 5, and then the popup is closed or its touch handling is interrupted, so no ending phase arrives. Today InitPopupScene sets _bPress to false and the frame stays at 5; the next press goes to 6 and its release returns to 5, so the button looks wrong from then on, and each further interruption adds one more. With the new lines InitPopupScene steps 5 back to 4, and the next press and release go to 5 and back to 4.

I put that step in one ReleaseButton method that does nothing unless _bPress is set. The three handlers that already restored the frame call it, and so do the two places that only cleared the flag. In InputEndedResult it still runs before the hit test, so the frame is restored whether or not the finger lifts on the button, and the OK sound still depends on the hit alone. InputCanceledResult becomes just this call, because the check on _bPress now lives inside it.

The costume drawing is the remaining part. The switch has fifteen cases that make the same AddSprite call with the same frame expression and differ only in the info table, of which there are five. I compute the frame once and group the labels by table. The pairing needs care because it does not follow the item names: Stick_CP uses UI_item_01 while the other sticks use UI_item_03, and Wear_Normal uses UI_item_00 with the weapons. A portraitIndex of 5 with 3 matching rows gives frame 8 before and after, and an unlisted value still adds no sprite.

I considered a helper that returns the table for a given originalIndex, but the grouped switch is short enough and leaves the table choice beside the drawing. I also leave the object names, positions and resource path alone, since they are not part of the problem. The header comment does need correcting, because it claims that every sprite is created in Awake, and the costume has never fitted that.

A test should show a costume reward, then a cleared mission, and check that no costume objects remain under the popup and that the mission-info sprite is visible. A second should show two different costume rewards in a row and expect only the later pair. A third should open a press, call InitPopupScene, and check that uiIndex is back at its starting value. A last one should go through all fifteen costume kinds and check table and frame. The moment at which PopupSceneManager calls OutPopupScene should also be checked by eye, because if a closing animation follows it, the costume will vanish before the animation ends.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a popup that reports battle mission results, laid out in Awake from three
- * sprite sheets plus a text mesh, all parented under this object. Awake creates every sprite once.
+ * sprite sheets plus a text mesh, all parented under this object. Awake creates every sprite once,
+ * except the costume reward, which is built when it is shown and destroyed by ClearCostumeReward.
  * InitPopupScene resets the press state, sizes the text camera and calls SetCurrentMission, which
  * chooses what to show from the state in Document.battleMission. Update feeds the first touch
  * through the press, move, end and cancel handlers. A full tap on the button calls
@@ -36,6 +37,13 @@
 	private Sprite[] _spriteMission;
 
 	private GameObject _objText;
+
+	/// <summary>
+	/// The costume reward on display: the object that carries the sprite and the theme prefab
+	/// instance that supplies its sheet. Both are null while no costume reward is shown.
+	/// </summary>
+	private GameObject _objCostumeReward;
+	private GameObject _objCostumeThema;
 
 	/// <summary>
 	/// True from a touch that begins on the button until it leaves, ends or is cancelled. It guards
@@ -220,7 +228,8 @@
 	/// </summary>
 	public void InitPopupScene()
 	{
-		_bPress = false;
+		// A press left open by the previous showing still has the button on its pressed frame.
+		ReleaseButton();
 		
 		if(Screen.width >= 2048)
 			_textCamera.orthographicSize = Screen.height / 4;
@@ -234,6 +243,26 @@
 	{
 		// This sets the text camera back to a fixed size of 320 when the popup closes.
 		_textCamera.orthographicSize = (5 * 0x40);
+
+		ClearCostumeReward();
+	}
+
+	/// <summary>
+	/// Takes down the costume reward built by SetCurrentMission and shows the mission-info sprite
+	/// that was hidden for it. Does nothing when no costume reward is up.
+	/// </summary>
+	private void ClearCostumeReward()
+	{
+		if(_objCostumeReward == null)
+			return;
+
+		// The sprite belongs to the theme instance's SpriteManager, so both go together.
+		Destroy(_objCostumeThema);
+		Destroy(_objCostumeReward);
+		_objCostumeThema = null;
+		_objCostumeReward = null;
+
+		UISpriteController.ShowSprite(_spriteMissionInfo);
 	}
 	
 	private void Update()
@@ -271,7 +300,7 @@
 	/// </summary>
 	private void InputPressResult(Vector3 input)
 	{
-		_bPress = false;
+		ReleaseButton();
 		
 		Ray ray = _camera.ScreenPointToRay(input);
 		RaycastHit rayHit;
@@ -296,9 +325,7 @@
 			RaycastHit rayHit;
 			if (!_objBoxUI[(int)eUIBoxUIIndex.Button].GetComponent<BoxCollider>().Raycast(ray, out rayHit, 100f))
 			{
-				_bPress = false;
-
-				UISpriteController.ChangeSprite(_spriteBoxUI[(int)eUIBoxUIIndex.Button], _smBoxUI, UI_tutorial_0.info, (int)_spriteBoxUI[(int)eUIBoxUIIndex.Button].uiIndex - 1);
+				ReleaseButton();
 
 			}
 		}		
@@ -315,9 +342,7 @@
 		{
 			Ray ray = _camera.ScreenPointToRay(input);
 			
-			_bPress = false;
-			
-			UISpriteController.ChangeSprite(_spriteBoxUI[(int)eUIBoxUIIndex.Button], _smBoxUI, UI_tutorial_0.info, (int)_spriteBoxUI[(int)eUIBoxUIIndex.Button].uiIndex - 1);
+			ReleaseButton();
 
 			RaycastHit rayHit;
 			if (_objBoxUI[(int)eUIBoxUIIndex.Button].GetComponent<BoxCollider>().Raycast(ray, out rayHit, 100f))
@@ -335,13 +360,21 @@
 	/// </summary>
 	private void InputCanceledResult()
 	{
-		if(_bPress)
-		{
-			_bPress = false;
-			
-			UISpriteController.ChangeSprite(_spriteBoxUI[(int)eUIBoxUIIndex.Button], _smBoxUI, UI_tutorial_0.info, (int)_spriteBoxUI[(int)eUIBoxUIIndex.Button].uiIndex - 1);
-
-		}
+		ReleaseButton();
+	}
+
+	/// <summary>
+	/// Ends an open press and moves the button back the one frame that InputPressResult moved it
+	/// forward. Every place that drops a press goes through here, so the frame index cannot drift.
+	/// </summary>
+	private void ReleaseButton()
+	{
+		if(!_bPress)
+			return;
+
+		_bPress = false;
+
+		UISpriteController.ChangeSprite(_spriteBoxUI[(int)eUIBoxUIIndex.Button], _smBoxUI, UI_tutorial_0.info, (int)_spriteBoxUI[(int)eUIBoxUIIndex.Button].uiIndex - 1);
 	}	
 	
 	/// <summary>
@@ -355,6 +388,9 @@
 		if(!Document.battleMission.bShowComplete &&
 		   Document.battleMission.isComplete)
 		{
+			// A costume from an earlier reward must not stay under the new one.
+			ClearCostumeReward();
+
 			// The reward screen hides the mission sprites and shows the congratulation flag and
 			// costume background; the mission branch does the reverse.
 			for(int i = 0; i < _spriteMission.Length; i++)
@@ -373,6 +409,7 @@
 			}
 			else
 			{				
+				// The costume takes this sprite's place; ClearCostumeReward shows it again.
 				UISpriteController.HideSprite(_spriteMissionInfo);
 
 				// missionReward is used as a row in CostumeItemData.costumeData. All rows sharing
@@ -409,6 +446,10 @@
 				GameObject obj = Instantiate(Resources.Load("CostumeThemaPrefab/ThemaBattleMission" + originalIndex)) as GameObject;
 				SpriteManager sm = obj.GetComponent<SpriteManager>() as SpriteManager;
 
+				// Both objects are kept so that ClearCostumeReward can destroy them.
+				_objCostumeReward = go;
+				_objCostumeThema = obj;
+
 				obj.transform.parent = gameObject.transform;
 				obj.transform.localPosition = new Vector3(0f, 0f, -1f);
 
@@ -421,67 +462,34 @@
 				// The info table is chosen by the costume's originalIndex. The frame is the row's
 				// portraitIndex plus the theme count; for example, a portraitIndex of 5 with 3
 				// matching rows gives frame 8. Any originalIndex not listed adds no sprite.
+				int frame = CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length;
+
 				switch((eCostumeOriginalScript)originalIndex)
 				{
 				case eCostumeOriginalScript.Weapon_Normal:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_00.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
 				case eCostumeOriginalScript.Weapon_Companion:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_00.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
 				case eCostumeOriginalScript.Weapon_Skill:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_00.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
+				case eCostumeOriginalScript.Wear_Normal:
+					UISpriteController.AddSprite(go,  sm, UI_item_00.info,  frame,  false);
 					break;
 				case eCostumeOriginalScript.Helmet_Normal:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_01.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
+				case eCostumeOriginalScript.Helmet_HP:
+				case eCostumeOriginalScript.Stick_CP:
+					UISpriteController.AddSprite(go,  sm, UI_item_01.info,  frame,  false);
 					break;
-				case eCostumeOriginalScript.Helmet_HP:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_01.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
+				case eCostumeOriginalScript.Wear_Jump:
+				case eCostumeOriginalScript.Wear_Wind:
+				case eCostumeOriginalScript.Trail_Normal:
+					UISpriteController.AddSprite(go,  sm, UI_item_02.info,  frame,  false);
 					break;
 				case eCostumeOriginalScript.Stick_Normal:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_03.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
-				case eCostumeOriginalScript.Stick_CP:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_01.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
 				case eCostumeOriginalScript.Stick_CC:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_03.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
 				case eCostumeOriginalScript.Stick_SB:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_03.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
-				case eCostumeOriginalScript.Wear_Normal:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_00.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
-				case eCostumeOriginalScript.Wear_Jump:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_02.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
-				case eCostumeOriginalScript.Wear_Wind:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_02.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
+					UISpriteController.AddSprite(go,  sm, UI_item_03.info,  frame,  false);
 					break;
 				case eCostumeOriginalScript.Wear_Batman:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_04.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
-				case eCostumeOriginalScript.Trail_Normal:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_02.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
-					break;
 				case eCostumeOriginalScript.Trail_Star:
-					UISpriteController.AddSprite(go,  sm, 
-					                             UI_item_04.info,  CostumeItemData.costumeData[themaChange, (int)eCostumeItemInfo.portraitIndex] + themaInfo.Length,  false);
+					UISpriteController.AddSprite(go,  sm, UI_item_04.info,  frame,  false);
 					break;
 				default:
 					break;
@@ -505,6 +513,9 @@
 		}
 		else if(Document.battleMission.isNewClearMission)
 		{
+			// The mission screen uses the mission-info sprite, so any costume gives way to it.
+			ClearCostumeReward();
+
 			UISpriteController.HideSprite(_spriteBoxUI[(int)eUIBoxUIIndex.CongFlag]);
 			UISpriteController.HideSprite(_spriteBoxUI[(int)eUIBoxUIIndex.CostumeBG]);
 
